The conformance walk and project records accept values that cannot all be true. A walk summary can say it passed while counting failed resources, a frame can carry several payloads at once, and a project can have more open runs than runs or a "UTC" time with another offset. Nothing points this out, so a wrong verdict looks like a right one. We want to be able to ask a frame, a walk summary or a project summary where its own fields disagree and get readable sentences, or nothing when it is sound. Existing payloads must still be accepted, and the JSON must not change.

These records are plain carriers, and their comments are candid about it. The one on Passed says the sender supplies the verdict and nothing ties it to TotalErrors or ResourcesFailed. The one on the frame says it may carry any of its three optional parts or none. The one on the project dates says only the name marks them as UTC. Each describes a way for a value to contradict itself, and none offers a way to notice. I want the knowledge in those comments to become something a test or a consumer can call.

The obvious alternative is to compute Passed from the counts. I reject it because Passed is a required init property: a sender sets it, and taking that away breaks every initializer that does so. It would also hide the fault, since a sender with a broken verdict would simply be overruled. Throwing from the init accessors is no better. Properties are set one at a time, so a check on Passed could run before ResourcesFailed has its value, and a payload that deserializes today could start failing.

So I add a question rather than a rule: FindContradictions on the frame, the walk summary and the project summary, returning one sentence per disagreement. It is a method and not a property on purpose. System.Text.Json writes public readable properties by default, so a get-only property would show up in the payload, whereas a method stays out of it. Record equality is untouched as well, because no state is added. An iterator suits this, as each rule is a condition and a sentence, and a sound value yields nothing.

For the walk summary I take three rules. Attempted above Declared is a disagreement, and so is Passed together with a positive ResourcesFailed or a positive TotalErrors. Take Declared 12, Attempted 12, TotalErrors 3, ResourcesFailed 2 and Passed true. Today that object is built and read without any sign of trouble. With the method it yields two sentences, one naming the 2 failed resources and one naming the 3 errors. Change Passed to false and it yields none.

I deliberately leave the opposite direction alone. A walk with Passed false, no errors and no failed resources may have a reason these counts do not hold; the non-match tallies are a likely candidate. Calling that a contradiction would be a guess. The rule that Attempted cannot exceed Declared rests on my reading of the two names, that attempts are drawn from what is declared. It should be checked against the code that does the counting before anyone makes it a hard failure.

For the frame, only more than one payload counts as a disagreement. The bridge builds its frames from report, skipped and summary events, so one payload per frame is probably the intent. The present comment expressly allows a frame with none, so I keep that allowed. A frame with both SkippedResourceType "Patient" and a Summary yields a sentence saying it carries 2 payloads. I do not judge Type against the payload: it is a free string here, and hard-coding the accepted words would create a second place to maintain them. When a Summary is present, its own findings follow, so a consumer reading the stream asks only the frame.

The project summary has the most ways to go wrong. The two dates must have a zero offset to deserve their names, and the update must not precede the creation. OpenRuns and InterruptedRuns must each fit within RunCount. I compare them separately and not as a sum, because an interrupted run might also be counted as open, and a sum would then accuse a correct project. A LastRunState with a RunCount of 0 is also impossible. The reverse, runs but no state, I let pass, since the property is nullable and I have no firm basis for calling that wrong.

The date comparison needs care. DateTimeOffset compares instants, not clock readings. With CreatedAtUtc at 10:00 +02:00 and UpdatedAtUtc at 09:00 +00:00 on the same day, the creation is really 08:00 UTC, so the order is fine and only the offset sentence appears, giving 02:00:00. Comparing the clock readings would have reported a false second problem. When I do print the dates I use the round-trip format, which does not vary with culture.

The three comments need to follow. The one on Passed can no longer say that nothing in the record ties it to the counts, so it now says the two can disagree and where to ask. The frame comment and the date comment stay true, and each gains a pointer to the check. Nothing calls the method on its own, so endpoints keep sending what they send until someone decides to act on the answer.

Tests should pin each rule on both sides of its boundary: OpenRuns equal to RunCount gives nothing, one more gives a sentence. They should also cover a failed walk with zero counts, a frame with no payload, a frame passing on its summary's findings, and the mixed-offset dates above. One more test should serialize each record and confirm that no new member appears in the JSON.

@@ -27,12 +27,29 @@
 {
     /// <summary>
     /// Report, SkippedResourceType and Summary are all optional, so a frame may carry any of them
-    /// or none.
+    /// or none. <see cref="FindContradictions"/> reports a frame that carries more than one.
     /// </summary>
     public required string Type { get; init; }
     public ConformanceReport? Report { get; init; }
     public string? SkippedResourceType { get; init; }
     public ConformWalkSummaryDto? Summary { get; init; }
+
+    /// <summary>
+    /// One sentence per way this frame disagrees with itself, including those of a carried Summary;
+    /// empty when it doesn't. A frame without any payload is not a disagreement. This is a method,
+    /// not a property, so that it stays out of the JSON.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        int payloads = (Report is null ? 0 : 1)
+            + (SkippedResourceType is null ? 0 : 1)
+            + (Summary is null ? 0 : 1);
+        if (payloads > 1)
+            yield return $"Frame '{Type}' carries {payloads} payloads, but a frame describes one event.";
+
+        foreach (string contradiction in Summary?.FindContradictions() ?? [])
+            yield return contradiction;
+    }
 }
 
 public record ConformWalkSummaryDto
@@ -46,7 +63,8 @@
     public required int ResourcesFailed { get; init; }
     /// <summary>
     /// Passed is supplied by the sender, not computed here from TotalErrors or ResourcesFailed, so
-    /// nothing in this record ties it to those counts.
+    /// it can disagree with those counts. <see cref="FindContradictions"/> reports a pass that they
+    /// rule out.
     /// </summary>
     public required bool Passed { get; init; }
 
@@ -65,6 +83,21 @@
     /// This run's NonMatchOutcome rows grouped by entry.
     /// </summary>
     public IReadOnlyList<NonMatchEntryTally> NonMatchEntries { get; init; } = [];
+
+    /// <summary>
+    /// One sentence per way this summary disagrees with itself; empty when it doesn't. A failed walk
+    /// with no errors and no failed resources is let through, as the counts here may not hold the
+    /// reason.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (Attempted > Declared)
+            yield return $"Attempted is {Attempted}, but only {Declared} were declared.";
+        if (Passed && ResourcesFailed > 0)
+            yield return $"The walk is marked passed, but ResourcesFailed is {ResourcesFailed}.";
+        if (Passed && TotalErrors > 0)
+            yield return $"The walk is marked passed, but TotalErrors is {TotalErrors}.";
+    }
 }
 
 public record ConformProjectSummaryDto
@@ -73,6 +106,7 @@
     public required string Name { get; init; }
     /// <summary>
     /// DateTimeOffset carries its own offset, so only the name, not the type, says these are UTC.
+    /// <see cref="FindContradictions"/> reports either one when its offset isn't zero.
     /// </summary>
     public required DateTimeOffset CreatedAtUtc { get; init; }
     public required DateTimeOffset UpdatedAtUtc { get; init; }
@@ -84,6 +118,26 @@
     public required int OpenRuns { get; init; }
     public required int InterruptedRuns { get; init; }
     public ConformRunState? LastRunState { get; init; }
+
+    /// <summary>
+    /// One sentence per way this project summary disagrees with itself; empty when it doesn't. Open
+    /// and interrupted runs are each held against RunCount, never summed, as a run may be in both.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (CreatedAtUtc.Offset != TimeSpan.Zero)
+            yield return $"CreatedAtUtc has offset {CreatedAtUtc.Offset}, so it is not UTC.";
+        if (UpdatedAtUtc.Offset != TimeSpan.Zero)
+            yield return $"UpdatedAtUtc has offset {UpdatedAtUtc.Offset}, so it is not UTC.";
+        if (UpdatedAtUtc < CreatedAtUtc)
+            yield return $"UpdatedAtUtc {UpdatedAtUtc:O} is before CreatedAtUtc {CreatedAtUtc:O}.";
+        if (OpenRuns > RunCount)
+            yield return $"OpenRuns is {OpenRuns}, but RunCount is {RunCount}.";
+        if (InterruptedRuns > RunCount)
+            yield return $"InterruptedRuns is {InterruptedRuns}, but RunCount is {RunCount}.";
+        if (RunCount == 0 && LastRunState is not null)
+            yield return $"LastRunState is {LastRunState}, but RunCount is 0.";
+    }
 }
 
 public record CreateConformProjectRequest
